When someone enters a flow or percent limit for a feed in a blend set and the value conflicts with the set's capacity or with the feed's other limits, the value is silently dropped. The old limit stays, and nothing says why. The same happens with text that cannot be parsed. A user editing limits in a grid cannot tell a refused entry from an accepted one. Each feed's limits should report, after every assignment, why a value was refused and which range would have been accepted. An accepted value or a cleared limit should leave no stale explanation behind.

The four limit setters, MinFlow, MaxFlow, MinPercent and MaxPercent, each test a compound condition. They store the value only when the condition holds. Otherwise they fall through and do nothing. The text setters add another silent path. MinFlowText and MaxFlowText ignore text that fails to parse or that parses to a negative number. MinPercentText and MaxPercentText ignore anything outside 0 to 100. The result is the same in every case: the field keeps its previous value and the caller gets no signal at all. That is why a refused entry is invisible today.

The checks themselves are fine, and I want them to stay exactly as they are. What is missing is a record of the outcome. I will keep one string per feed that holds the reason for the most recent refusal. It is emptied whenever an assignment succeeds, and it is exposed through a read-only property. A grid bound to the text properties can show it next to the row. The limits keep their current get/set shape, so nothing that assigns them today changes. From what I know of the program, that includes BlendSet's XML reading, which assigns MinFlow, MinPercent and MaxPercent from parsed attributes, and the tests that assign MinPercent and MaxFlow.

I considered two other designs. One is throwing from the setters. That would break the XML reading, which today tolerates a stored combination that no longer fits, for example after the set's capacity changes. It would also break any binding that expects a silent no-op. The other is a separate validation method that returns a message for a proposed value. That duplicates all four conditions and invites drift between the check and the explanation. Recording the reason in the else branch of the existing condition keeps one source of truth for acceptance.

I also want the message to be useful, not just "invalid". The most helpful thing I can report is the range that would have been accepted. I compute it from the same quantities the condition uses. For MinFlow the upper bound starts at the capacity, _blendSet.MaxFlow × _blendSet.NumberOfFurnaces. It is lowered to _maxFlow when that is set. It is lowered again to _maxPercent / 100 × capacity when that is set. The percent clause, value / capacity ≤ _maxPercent / 100, is the same as value ≤ _maxPercent / 100 × capacity for a positive capacity, so the reported bound matches the test. For MaxFlow the lower bound is the largest of 0, _minFlow and _minPercent / 100 × the minimum total flow. The upper bound is the capacity. An unset _minFlow of -1 or _minPercent of -1 drops out naturally through the Math.Max with 0. The percent setters mirror this. MinPercent's upper bound is 100, lowered to _maxPercent and to _maxFlow / minimum total × 100 when those are set. MaxPercent's lower bound is the largest of 0, _minPercent and _minFlow / capacity × 100.

Take the example already in the MinFlow comment: capacity 100, MaxPercent 30, and MinFlow set to 40. Today the last clause fails because 40 / 100 is not at most 0.3. _minFlow keeps whatever it had, possibly -1, and nothing else happens. With the change the value is still refused in exactly the same way. The reason then reads that the minimum flow must lie between 0 and 30, where 30 is the internal bound. Flow bounds go through the same Units.MassFlowrate.Display.External conversion and "N2" format that MinFlowText already uses, so the numbers appear in the units the user typed in.

Take the MaxFlow comment's case: minimum total 50 and MinPercent 20, with MaxFlow set to 5. The value is refused today and still is. The reported range now starts at 10, from 20 / 100 × 50, or at _minFlow if that is larger, and runs to the capacity. The lower bound is converted to display units in the same way.

The ordering of work in the setters matters for one subtle reason. The original conditions short-circuit, so a value of -1 never touches _blendSet. I keep the original condition untouched and compute the bounds only in the else branch. An accepted -1 therefore still needs nothing from the owning set. A refused value already dereferenced _blendSet in most cases, so computing the bound there adds no new dependence in practice.

I add two small private helpers. One formats a message with the current culture and stores it. The other turns an internal flow into display text. Both exist so the four setters and four text setters do not each repeat string.Format and the unit conversion. The message wording is new text, and no existing text changes.

The text setters need their own handling. MinFlowText and MaxFlowText fold the parse and the sign check into one condition. They assign through MinFlow or MaxFlow when the input is a nonnegative number. Otherwise they record that the text is not a valid flow. A parsed value still goes through the property, so a range conflict produces the range message rather than a parse message. MinFlowText keeps its default-styles parse and MaxFlowText keeps NumberStyles.Any. Harmonising them is a separate matter and would change what input is accepted. The percent text setters follow the same pattern with the 0 to 100 check.

Clearing needs care so that no stale reason survives. MinFlowText and MaxFlowText clear through the property setters with -1. That path is accepted and therefore empties the reason already. MinPercentText and MaxPercentText write -1 straight into the field, bypassing the setter. There I empty the reason explicitly and extend the existing comment to say so. Without that, clearing a percent cell after a refused entry would leave the old complaint on display.

There are edge cases to be honest about. If the set's minimum flow or furnace count is zero, the minimum total is zero. The bounds that divide by it can then come out infinite or NaN, and the message shows whatever the culture prints for those. The acceptance test already behaves oddly in that state, and changing it is out of scope here. The limits can also contradict each other, for example a MinPercent that already forces more than the capacity allows. The reported range can then have its lower end above its upper end. That is an accurate way of saying no value fits. NaN input to the numeric setters fails every comparison, as before, and produces a range message.

Nothing else moves. The fields keep their meaning. WriteToXml still writes the same attributes with -1 for unset limits. MinEffectiveFraction, MaxEffectiveFraction and EffectivePercent are untouched. The existing assertions still hold. For instance, MinPercent 30 followed by MaxFlow 3.2 still yields a MaxEffectiveFraction of 0.4, and the reason is empty afterwards because both assignments are accepted.

A test should pin down three things. First, a refused MinFlow of 40 with capacity 100 and MaxPercent 30 leaves MinFlow unchanged and yields a non-empty reason. Second, a following accepted assignment empties the reason again. Third, an empty string given to MinPercentText after a refused percent clears both the limit and the reason. A fourth case should feed unparseable text to MaxFlowText and check that the limit stays and the reason mentions the text.

@@ -35,6 +35,39 @@
         private double _maxPercent = -1;
 
         /// <summary>
+        /// Why the most recent assignment to a limit was refused; empty when it was accepted.
+        /// </summary>
+        private string _rejectionReason = string.Empty;
+
+        /// <summary>
+        /// Explains why the most recent assignment to MinFlow, MaxFlow, MinPercent, MaxPercent
+        /// or their text counterparts was refused. Empty when that assignment was accepted.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                return _rejectionReason;
+            }
+        }
+
+        /// <summary>
+        /// Records why an assignment was refused.
+        /// </summary>
+        private void Reject(string format, params object[] args)
+        {
+            _rejectionReason = string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Formats an internal flow in the display units of MassFlowrate.
+        /// </summary>
+        private static string FormatFlow(double flow)
+        {
+            return Units.MassFlowrate.Display.External(flow).ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// BlendSet that owns the BlendSetFeedType.
         /// </summary>
         public BlendSet BlendSet
@@ -78,7 +111,8 @@
                 // -1 is always accepted and clears the limit. Other values must stay within the
                 // set's total capacity (MaxFlow × furnaces), be at most MaxFlow, and be consistent
                 // with MaxPercent. For example, with capacity 100 and MaxPercent 30, a MinFlow of
-                // 40 is rejected.
+                // 40 is rejected. A refused value leaves the limit as it was and records the
+                // allowed range in RejectionReason.
                 if (value == -1 || (value >= 0 &&
                                     value <= _blendSet.MaxFlow * _blendSet.NumberOfFurnaces &&
                                     (value <= _maxFlow || _maxFlow == -1) &&
@@ -86,6 +120,18 @@
                                      _maxPercent == -1)))
                 {
                     _minFlow = value;
+                    _rejectionReason = string.Empty;
+                }
+                else
+                {
+                    double capacity = _blendSet.MaxFlow * _blendSet.NumberOfFurnaces;
+                    double upper = capacity;
+                    if (_maxFlow != -1)
+                        upper = Math.Min(upper, _maxFlow);
+                    if (_maxPercent != -1)
+                        upper = Math.Min(upper, _maxPercent / 100.0 * capacity);
+                    Reject("The minimum flow must lie between {0} and {1}.",
+                        FormatFlow(0), FormatFlow(upper));
                 }
             }
         }
@@ -109,7 +155,17 @@
                         value >= _minFlow &&
                         value / (_blendSet.MinFlow * _blendSet.NumberOfFurnaces) >= _minPercent / 100.0)
                    )
+                {
                     _maxFlow = value;
+                    _rejectionReason = string.Empty;
+                }
+                else
+                {
+                    double minTotal = _blendSet.MinFlow * _blendSet.NumberOfFurnaces;
+                    double lower = Math.Max(0, Math.Max(_minFlow, _minPercent / 100.0 * minTotal));
+                    Reject("The maximum flow must lie between {0} and {1}.",
+                        FormatFlow(lower), FormatFlow(_blendSet.MaxFlow * _blendSet.NumberOfFurnaces));
+                }
             }
         }
 
@@ -129,6 +185,16 @@
                      _maxFlow == -1)))
                 {
                     _minPercent = value;
+                    _rejectionReason = string.Empty;
+                }
+                else
+                {
+                    double upper = 100;
+                    if (_maxPercent != -1)
+                        upper = Math.Min(upper, _maxPercent);
+                    if (_maxFlow != -1)
+                        upper = Math.Min(upper, _maxFlow / (_blendSet.MinFlow * _blendSet.NumberOfFurnaces) * 100.0);
+                    Reject("The minimum percent must lie between 0 and {0:N1}.", upper);
                 }
             }
         }
@@ -147,7 +213,16 @@
                         value <= 100 &&
                         value >= _minPercent &&
                         value / 100.0 >= _minFlow / (_blendSet.MaxFlow * _blendSet.NumberOfFurnaces)))
+                {
                     _maxPercent = value;
+                    _rejectionReason = string.Empty;
+                }
+                else
+                {
+                    double lower = Math.Max(0, Math.Max(_minPercent,
+                        _minFlow / (_blendSet.MaxFlow * _blendSet.NumberOfFurnaces) * 100.0));
+                    Reject("The maximum percent must lie between {0:N1} and 100.", lower);
+                }
             }
         }
 
@@ -176,13 +251,13 @@
                 // This parse uses the current culture with default styles, while MaxFlowText
                 // passes NumberStyles.Any. Input is converted from display units to internal units
                 // before it is validated.
-                if (double.TryParse(value, out val))
-                {
-                    if (val >= 0)
-                    {
-                        MinFlow = Units.MassFlowrate.Display.Internal(val);
-                    }
-
+                if (double.TryParse(value, out val) && val >= 0)
+                {
+                    MinFlow = Units.MassFlowrate.Display.Internal(val);
+                }
+                else
+                {
+                    Reject("\"{0}\" is not a valid minimum flow.", value);
                 }
             }
         }
@@ -207,13 +282,13 @@
                 }
 
                 double val;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val))
-                {
-                    if (val >= 0)
-                    {
-                        MaxFlow = Units.MassFlowrate.Display.Internal(val);
-                    }
-
+                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val) && val >= 0)
+                {
+                    MaxFlow = Units.MassFlowrate.Display.Internal(val);
+                }
+                else
+                {
+                    Reject("\"{0}\" is not a valid maximum flow.", value);
                 }
             }
         }
@@ -234,16 +309,18 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     // This bypasses the MinPercent checks. Clearing never needs them, since -1 is
-                    // always accepted.
-                    _minPercent = -1; return;
+                    // always accepted, so the rejection reason is cleared here as well.
+                    _minPercent = -1;
+                    _rejectionReason = string.Empty;
+                    return;
                 }
 
                 double val;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val))
-                {
-                    if (val >= 0 && val <= 100)
-                        MinPercent = val;
-                }
+                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val) &&
+                    val >= 0 && val <= 100)
+                    MinPercent = val;
+                else
+                    Reject("\"{0}\" is not a valid percent between 0 and 100.", value);
             }
         }
 
@@ -262,15 +339,17 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    _maxPercent = -1; return;
+                    _maxPercent = -1;
+                    _rejectionReason = string.Empty;
+                    return;
                 }
 
                 double val;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val))
-                {
-                    if (val >= 0 && val <= 100)
-                        MaxPercent = val;
-                }
+                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out val) &&
+                    val >= 0 && val <= 100)
+                    MaxPercent = val;
+                else
+                    Reject("\"{0}\" is not a valid percent between 0 and 100.", value);
             }
         }
 
